The time program chart shows when each segment runs, but nothing on it marks what time it is now. When the chart shows today's program, the user has to compare the clock with the hour axis by eye to see which air level should currently be active. I would like an opt-in vertical marker at the current time of day, drawn only when the displayed weekday is today. It should be possible to refresh it later, for example from a timer. Existing views must look exactly as they do now unless the marker is switched on.

InitChartView builds the frame of the chart. It sets the title, the Y axis with its five custom level labels, and an X axis from 0 to 24 with an interval of 1. CreateChartView then fills in four area series from the start, stop and level fields of the tag. The X axis is in fractional hours, so a time of day can be placed on it the same way CreateChartView places its start and stop times. Nothing on the chart shows the present moment, so the user cannot tell at a glance which segment applies right now.

DayIndex already holds the weekday, and the switch in InitChartView shows the mapping: 0 is TXT_WET_Sonntag, 1 is Montag, and so on up to 6 for Samstag. That is the same numbering as DateTime.DayOfWeek, where Sunday is 0. Comparing DayIndex with (uint)DateTime.Now.DayOfWeek is therefore enough to decide whether the shown day is today. A DayIndex above 6 never matches, so it never gets a marker. That is consistent with the switch, which adds no title for such values.

For the marker itself I use a StripLine on AxisX. The charting namespace is already imported. A strip line with Interval 0, StripWidth 0 and a BorderWidth of 2 draws one vertical line at IntervalOffset, which is the usual way to draw a single line in that library. Another series would be the alternative the file suggests. It would get wiped by Series.Clear() in both InitChartView and CreateChartView, and it would be drawn in the same area style as the segments. A strip line belongs to the axis, so CreateChartView leaves it alone, and only InitChartView has to manage it.

The feature must not change existing views. It sits behind a public field, ShowCurrentTime, which defaults to false, next to DayIndex. The program already calls InitChartView(true) after setting DayIndex, and the Sommer and Winter edit views call InitChartView(false) without touching DayIndex. None of them set the new field, so none of them get a line. This matters for the ShowDay false case in particular. Those views keep DayIndex at 0, so if they ever switched the marker on, it would appear only on Sundays. That limit is worth stating, but the default keeps it from mattering today.

InitChartView can be called more than once on the same control, and a second call must not stack a second line. Clearing all of AxisX.StripLines would also remove any strip line set up elsewhere. So I keep a private reference to the marker I add and remove only that one. The logic goes into a public method, UpdateCurrentTimeMarker, which removes the old marker, returns early when the feature is off or the day does not match, and otherwise adds a new line. InitChartView calls it right after the X axis range is set. A caller with a timer can call it on its own, because the time moves on while the chart stays open.

The position uses the same conversion as CreateChartView, with one difference. CreateChartView splits minutes into Hrs and Mins and only adds Mins / 60.0 when Mins is not 0. Here DateTime already gives Hour and Minute separately, so Now.Hour + Now.Minute / 60.0 covers both cases without the branch. I read DateTime.Now once into a local, so the weekday check and the position come from the same instant. Otherwise a call just before midnight could mix two days. For the colour I choose OrangeRed, so the line stands out against the CornflowerBlue background and the LightBlue areas.

Two examples. A Wednesday chart, so DayIndex 3, viewed on a Wednesday at 14:45 with the field set to true, gets a line at 14.75, between the 14 and 15 gridlines. Today that chart has no line at all. The same chart viewed on a Thursday gets no line under either version, because 3 does not equal 4. With the field left false, every chart looks as it does now.

The file header describes what InitChartView does, so it needs a sentence about the marker. A test should check that DayIndex equal to today's DayOfWeek, with the field on, leaves exactly one strip line on AxisX. It should check that the offset equals hour plus minute over 60. It should also check that calling InitChartView twice still leaves one line, and that the field off or a different DayIndex leaves none.

@@ -6,6 +6,8 @@
  * hours. ResizeToFit sizes the control and the chart to the parent and docks the chart.
  * CreateChartView clears only the series, so the title and axis settings from InitChartView stay
  * in place across its calls.
+ * When ShowCurrentTime is set and DayIndex is today's weekday, InitChartView also draws a vertical
+ * line at the current time of day; UpdateCurrentTimeMarker moves or removes that line later.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     {
         // Variable to holds the dayindex of the programm viewer -> Used to show weekdays
         public uint DayIndex = 0;
+
+        // Switches the vertical line at the current time of day on, off by default
+        public bool ShowCurrentTime = false;
+
+        // The line added by UpdateCurrentTimeMarker, kept so only this one gets removed again
+        private StripLine CurrentTimeMarker = null;
 
         // Public constructor
         public ZeitProgrammView()
@@ -144,11 +152,41 @@
             chart1.ChartAreas[0].AxisX.Maximum = 24;
             chart1.ChartAreas[0].AxisX.Interval = 1;
 
+            // Marks the current time if switched on and the shown day is today
+            UpdateCurrentTimeMarker();
+
             // Jetzt noch anzeigen
             chart1.Visible = true;
             chart1.Show();
         }
 
+
+        // Places, moves or removes the vertical line at the current time of day
+        public void UpdateCurrentTimeMarker()
+        {
+            // Remove the line of an earlier call so only one is drawn
+            if (CurrentTimeMarker != null)
+            {
+                chart1.ChartAreas[0].AxisX.StripLines.Remove(CurrentTimeMarker);
+                CurrentTimeMarker = null;
+            }
+
+            // DayIndex uses the DayOfWeek numbering, 0 is Sunday; read the time only once
+            DateTime Now = DateTime.Now;
+            if (!ShowCurrentTime || DayIndex != (uint)Now.DayOfWeek)
+            {
+                return;
+            }
+
+            // Same hour scale as the X axis, so 14:45 lands at 14.75
+            CurrentTimeMarker = new StripLine();
+            CurrentTimeMarker.IntervalOffset = Now.Hour + (Now.Minute / 60.0);
+            CurrentTimeMarker.Interval = 0;
+            CurrentTimeMarker.StripWidth = 0;
+            CurrentTimeMarker.BorderColor = Color.OrangeRed;
+            CurrentTimeMarker.BorderWidth = 2;
+            chart1.ChartAreas[0].AxisX.StripLines.Add(CurrentTimeMarker);
+        }
 
         /// <summary>
         /// Draws four area series from the tag's Startzeit, Endzeit and Luftstufe fields, numbered
